The map panel works out the horizontal position of areas and anchor points inside the scroll viewport in three separate calculations, and each spells out the same world-to-screen-to-local conversion twice. They also take the viewport as an argument, although every call passes the map's own viewport. A fix to the conversion would have to be repeated six times, and a missed copy would leave the move distance disagreeing with the decision to widen the content. The conversion should exist once, with the viewport no longer passed around. Map scrolling, widening and positions must stay exactly as they are.

Three methods do the horizontal arithmetic for the map: GetContentExpandSize, ContentSizeNeedExpand and GetMapMoveDist. Each needs the x of two world positions as the viewport sees them. To get one x, the code calls WorldToScreenPoint with GameUI.Camera, declares a Vector2, and passes it as the out argument of ScreenPointToLocalPointInRectangle. That is three statements per point and two points per method, so the same conversion stands six times. The arithmetic that tells the methods apart is only the return line at the bottom of each.

This matters because the three results are used together. SetContentAnchoredPosition and StartMoveMap both take the distance from GetMapMoveDist and hand it straight to ContentSizeNeedExpand, and when that returns true they add mContentExpandSize, which OnStart fills from GetContentExpandSize. All of these numbers must be in the same local space. If someone changed the camera or the rectangle in one copy and forgot another, the widening decision would compare values from different spaces, and nothing in the code would point at the mistake.

The viewportRect parameter adds to the noise. OnStart passes MapScroll.viewport, and so do both calls in SetContentAnchoredPosition and both in StartMoveMap. The methods are private members of the panel that owns MapScroll, so the argument carries no choice. It only suggests that another rectangle might be valid, which would break the agreement described above. I want the viewport named in one place, next to the camera.

My plan is a small private method, GetViewportLocalX, that takes a world position and returns its x in the viewport's local space. It returns a float and not a Vector2 because all three callers read only x. The three calculations keep their names and return types and lose the viewport parameter, and their bodies shrink to the arithmetic that is really theirs. In the two last-area methods I keep named locals, lastAreaX and lastAnchorX, so that the formula and the comparison can be read side by side.

I considered folding ContentSizeNeedExpand into GetContentExpandSize, since one looks like the sign of the other: widen when area plus distance minus anchor is positive. They are not equivalent. The check truncates both sides to int before comparing. With the last area at 900.7, a distance of -500 and the anchor at 400.2, the present code compares 400 with 400 and returns false, while the difference is about 0.5 and would count as positive. Merging them would change when the ScrollRect gets switched off, so the two stay separate and share only the conversion.

The same kind of inputs show that the arithmetic does not move. For GetContentExpandSize, take the last area at 900, a distance of -500 and the anchor at 200: today it returns 900 - 500 - 200 = 200, and the new form computes (lastAreaX + moveDist) - lastAnchorX in the same order, also 200. For the 900.7 case above, the new check truncates the same sum and the same anchor and is still false. For GetMapMoveDist, an area at 300 with its anchor at -200 gives -200 - 300 = -500 before and after.

One small difference is order. GetMapMoveDist now converts the anchor before the area, because the anchor is the left operand of the subtraction. Neither conversion writes to anything but its own local, so the order cannot affect the result. The boolean returned by ScreenPointToLocalPointInRectangle is ignored today and stays ignored. Reacting to it would be a behaviour change, and it has no place in this cleanup.

Timing also has to stay put. GetContentExpandSize reads mLastAreaRect, which OnStart assigns on an earlier line, and I leave that sequence alone. The distance that OnStart passes is still viewport width minus content width. The sketch above GetContentExpandSize labels the viewport with the name of the parameter that goes away, so that label should say MapScroll.viewport instead. The comment on ContentSizeNeedExpand saying that it uses the same conversion as GetContentExpandSize becomes literally true.

Nothing outside the class should notice. Other panels open the map by its panel id with payloads such as ArenaJump, ChapterJump and DungeonJump, and none of those types or their fields are involved. The methods whose signatures change are private, so all their callers are in this class and change together with them.

A test has to go through the panel, given the private methods. The useful one opens the map on a particular area and checks that the content's anchored x shifts by the anchor's viewport x minus the area's viewport x. A second one should cover an area for which the content has to widen, asserting that the content's width grows by the amount measured at start. Between them they exercise all three calculations and would catch a swapped operand or a wrong point, which are the realistic slips in this kind of consolidation.

@@ -210,7 +210,7 @@
         mLastAreaRect = GetLastAreaRect();
         // The move distance passed in is viewport width minus content width, the offset of content
         // scrolled fully left.
-        mContentExpandSize = GetContentExpandSize(MapScroll.viewport, MapScroll.viewport.rect.width - MapScroll.content.rect.width);
+        mContentExpandSize = GetContentExpandSize(MapScroll.viewport.rect.width - MapScroll.content.rect.width);
         // One chapter table row is left out; with 6 rows, 5 chapter buttons are activated.
         int chapterActiveCount = DbcManager.Chapter.Length - 1;
         for (int i = 0; i < ChapterChecks.Length; i++)
@@ -561,24 +561,20 @@
 
     //       ______      _|__  
     //      /     /|  --|    | --contentSize.x
-    // _____|_____|__----------- viewportRect
+    // _____|_____|__----------- MapScroll.viewport
     //      |     |
     //      |     |
     //      |_____|
     //         |__------------ lastAreaAnchoredPoint
     //           |------------ moveDist
-    private float GetContentExpandSize(RectTransform viewportRect, float moveDist)
+    private float GetContentExpandSize(float moveDist)
     {
         // Converts the rightmost area and LastAreaAnchoredPoint into viewport-local space through
         // the UI camera and returns area.x + moveDist - anchor.x; with 900, -500 and 200, that is
         // 200 units of extra width.
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, mLastAreaRect.position);
-        Vector2 worldLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, screenPoint, GameUI.Camera, out worldLocalPosition);
-        Vector2 screenLastPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, LastAreaAnchoredPoint.position);
-        Vector2 worldLastLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, screenLastPoint, GameUI.Camera, out worldLastLocalPosition);
-        return worldLocalPosition.x + moveDist - worldLastLocalPosition.x;
+        float lastAreaX = GetViewportLocalX(mLastAreaRect.position);
+        float lastAnchorX = GetViewportLocalX(LastAreaAnchoredPoint.position);
+        return lastAreaX + moveDist - lastAnchorX;
     }
 
     /// <summary>
@@ -586,15 +582,11 @@
     /// would pass the last anchor, and truncating to int ignores sub-unit gaps (400.7 vs 400.2
     /// gives false).
     /// </summary>
-    private bool ContentSizeNeedExpand(RectTransform viewportRect, float moveDist)
-    {
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, mLastAreaRect.position);
-        Vector2 worldLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, screenPoint, GameUI.Camera, out worldLocalPosition);
-        Vector2 screenLastPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, LastAreaAnchoredPoint.position);
-        Vector2 worldLastLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, screenLastPoint, GameUI.Camera, out worldLastLocalPosition);
-        return (int)(worldLocalPosition.x + moveDist) > (int)worldLastLocalPosition.x;
+    private bool ContentSizeNeedExpand(float moveDist)
+    {
+        float lastAreaX = GetViewportLocalX(mLastAreaRect.position);
+        float lastAnchorX = GetViewportLocalX(LastAreaAnchoredPoint.position);
+        return (int)(lastAreaX + moveDist) > (int)lastAnchorX;
     }
 
     /// <summary>
@@ -632,15 +624,22 @@
     /// Returns the horizontal distance in viewport-local space from the area to its anchor; an area
     /// at 300 with an anchor at -200 gives -500, moving the content 500 units left.
     /// </summary>
-    private float GetMapMoveDist(RectTransform viewportRect, Vector3 areaWorldPoint, Vector3 areaAnchoredWorldPoint)
-    {
-        Vector2 areaScreenPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, areaWorldPoint);
-        Vector2 areaLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, areaScreenPoint, GameUI.Camera, out areaLocalPosition);
-        Vector2 areaAnchoredScreenPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, areaAnchoredWorldPoint);
-        Vector2 areaAnchoredLocalPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewportRect, areaAnchoredScreenPoint, GameUI.Camera, out areaAnchoredLocalPosition);
-        return areaAnchoredLocalPosition.x - areaLocalPosition.x;
+    private float GetMapMoveDist(Vector3 areaWorldPoint, Vector3 areaAnchoredWorldPoint)
+    {
+        return GetViewportLocalX(areaAnchoredWorldPoint) - GetViewportLocalX(areaWorldPoint);
+    }
+
+    /// <summary>
+    /// Converts a world position into the map viewport's local space through the UI camera and
+    /// returns its x; every move and widening calculation goes through here, so their results can
+    /// be compared and added.
+    /// </summary>
+    private float GetViewportLocalX(Vector3 worldPoint)
+    {
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GameUI.Camera, worldPoint);
+        Vector2 localPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(MapScroll.viewport, screenPoint, GameUI.Camera, out localPosition);
+        return localPosition.x;
     }
 
     /// <summary>
@@ -648,11 +647,11 @@
     /// </summary>
     private void SetContentAnchoredPosition(Vector3 areaWorldPoint, Vector3 areaAnchoredWorldPoint)
     {
-        float moveDist = GetMapMoveDist(MapScroll.viewport, areaWorldPoint, areaAnchoredWorldPoint);
+        float moveDist = GetMapMoveDist(areaWorldPoint, areaAnchoredWorldPoint);
         // Widening lets the ScrollRect keep the new position; otherwise the ScrollRect and
         // clamping are switched off so the elastic pull and LateUpdate cannot drag the content
         // back.
-        if (ContentSizeNeedExpand(MapScroll.viewport, moveDist))
+        if (ContentSizeNeedExpand(moveDist))
         {
             Vector2 size = mContentSizeDelta;
             size.x += mContentExpandSize;
@@ -678,8 +677,8 @@
     /// </summary>
     private void StartMoveMap(Vector3 areaWorldPoint, Vector3 areaAnchoredWorldPoint)
     {
-        float moveDist = GetMapMoveDist(MapScroll.viewport, areaWorldPoint, areaAnchoredWorldPoint);
-        if (ContentSizeNeedExpand(MapScroll.viewport, moveDist))
+        float moveDist = GetMapMoveDist(areaWorldPoint, areaAnchoredWorldPoint);
+        if (ContentSizeNeedExpand(moveDist))
         {
             Vector2 size = mContentSizeDelta;
             size.x += mContentExpandSize;
